The feed-length cap that callers apply after computing a variable output size is fixed at 12 inches (3048). Other media or print modes may need a different whole-inch cap, and today that means copying the whole routine. Callers should be able to ask for any whole-inch cap and get the same behaviour and log wording. The existing 12-inch call must keep its results and log texts exactly.

VarietyFitIF_LengthLimit12 works on an OutSize that has already been unscaled. If OutSize.cy is greater than 3048, it looks up the LengthMin/LengthMax of the selected resolution, falling back to the first entry. When 3048 lies inside that range, it sets the feed to 3048 and sets m_FPaper_Fitting to 1. Otherwise it only logs. Every use of the limit is the literal 3048. The log texts hard-code "12", "12inch" and "304.8mm". The logic itself does not depend on 12, so any other cap needs a second copy of the routine.

I will move the body into a general static method that takes the cap as a whole number of inches. Its length is nLimitInch × 254 in OutSize's units, and 12 gives 3048. VarietyFitIF_LengthLimit12 becomes a one-line call with 12, so its signature and the ref behaviour on printInfo and OutSize stay as they are. I choose inches over a raw length because every log text speaks in inches. An inch count lets me rebuild those texts exactly: the tag and method label become "[LENGTH_LIMIT {0}]" and "VarietyFitIF_LengthLimit{0}()". The millimetre figure is built from integer tenths (length / 10, then length % 10), which gives "304.8" for 3048 with no culture-dependent decimal separator. I prefer this to passing a length and formatting doubles, because I could not guarantee that the 12-inch texts would stay identical that way.

The test stays strict, with OutSize.cy greater than the limit, so a feed exactly at the cap is left alone as today. The range check stays inclusive on both ends. A cap of zero or less would either do nothing or cap every feed to a meaningless length, so the general method returns immediately in that case. The exception handler keeps level 0 and its wording, with only the inch tag filled in. All four log texts have to be parameterised together, including the "(LengthLimit12={0})" detail line, which becomes "(LengthLimit{0}={1})".

Example: a resolution range of 1000 to 4000 and a feed of 3500. With 12, both the old and the new code set cy to 3048 and fitting to 1. The log reads "[LENGTH_LIMIT 12] VarietyFitIF_LengthLimit12():情報変更(送り長さ:12inch[304.8mm])(フィッティング:全体)", unchanged. With 10 inches, the new method caps at 2540 and logs "10inch[254.0mm]". A feed of 2500 is left untouched. If the range were 1000 to 2400, a 10-inch cap would not apply, and the detail line would read "(LengthLimit10=2540)(LengthMax=2400)(LengthMin=1000)".

A test should check three things. For 12, the outputs and texts match the current ones byte for byte. A non-default inch value caps to inches × 254 only when that length lies within the selected resolution's range. Zero or negative input leaves OutSize and m_FPaper_Fitting as they are. The existing callers probably need no change, since they keep calling the 12-inch entry point.

@@ -611,9 +611,24 @@
         /// </summary>
         public static void VarietyFitIF_LengthLimit12(ref ZENROTIX.Controller.Common.XMLACC.Print_Info printInfo, ZENROTIX.Controller.Common.XMLACC.Paper_Info paperInfo, ref CSize OutSize)
         {
-            // The log text names 3048 as 12 inches (304.8 mm). Only the feed (cy) is tested and
-            // changed; the width is kept.
-            if (OutSize.cy > 3048)
+            VarietyFitIF_LengthLimit(ref printInfo, paperInfo, ref OutSize, 12);
+        }
+
+        /// <summary>
+        /// Same as VarietyFitIF_LengthLimit12 for any whole number of inches: the limit is
+        /// nLimitInch × 254 in OutSize's units (12 gives 3048). A limit of zero or less changes
+        /// nothing.
+        /// </summary>
+        public static void VarietyFitIF_LengthLimit(ref ZENROTIX.Controller.Common.XMLACC.Print_Info printInfo, ZENROTIX.Controller.Common.XMLACC.Paper_Info paperInfo, ref CSize OutSize, Int32 nLimitInch)
+        {
+            if (nLimitInch <= 0)
+            {
+                return;
+            }
+            Int32 nLimitLength = nLimitInch * 254;
+            // The log text names the limit in inches and mm (12 gives 3048, 304.8 mm). Only the
+            // feed (cy) is tested and changed; the width is kept.
+            if (OutSize.cy > nLimitLength)
             {
                 try
                 {
@@ -632,25 +647,26 @@
 
                     // The range comes from the selected resolution entry, falling back to the
                     // first entry as in ExecVarietyFitIF.
-                    if (nMin <= 3048 && 3048 <= nMax)
+                    if (nMin <= nLimitLength && nLimitLength <= nMax)
                     {
-                        OutSize.cy = 3048;		// 送り量を制限値にする
+                        OutSize.cy = nLimitLength;		// 送り量を制限値にする
                         // Fitting 1 is 2 or less, so a later GetOutputSize on this Print_Info
                         // keeps the paper size instead of recomputing a feed.
                         printInfo.m_FPaper_Fitting = 1;						// 全体
                         ZENROTIX.Controller.Common.CCommonLog.outimageCreateLog.LogToMemory(
                             3, 
-                            "[LENGTH_LIMIT 12] VarietyFitIF_LengthLimit12():情報変更(送り長さ:12inch[304.8mm])(フィッティング:全体)");
+                            string.Format("[LENGTH_LIMIT {0}] VarietyFitIF_LengthLimit{0}():情報変更(送り長さ:{0}inch[{1}.{2}mm])(フィッティング:全体)",
+                                nLimitInch, nLimitLength / 10, nLimitLength % 10));
                     }
                     else
                     {
                         String strErr = String.Empty;
-                        strErr = string.Format("[LENGTH_LIMIT 12] VarietyFitIF_LengthLimit12():情報変更不可(変更予定送り長さが対応外のため)");
+                        strErr = string.Format("[LENGTH_LIMIT {0}] VarietyFitIF_LengthLimit{0}():情報変更不可(変更予定送り長さが対応外のため)", nLimitInch);
                         ZENROTIX.Controller.Common.CCommonLog.outimageCreateLog.LogToMemory(
                             3, 
                             strErr);
 
-                        strErr = string.Format("[LENGTH_LIMIT 12]    (LengthLimit12={0})(LengthMax={1})(LengthMin={2})", 3048, nMax, nMin);
+                        strErr = string.Format("[LENGTH_LIMIT {0}]    (LengthLimit{0}={1})(LengthMax={2})(LengthMin={3})", nLimitInch, nLimitLength, nMax, nMin);
                         ZENROTIX.Controller.Common.CCommonLog.outimageCreateLog.LogToMemory(
                             3,
                             strErr);
@@ -661,7 +677,8 @@
                     // Any exception, such as an empty resolution list, is logged at level 0 and
                     // not rethrown, so the caller sees no error.
                     String strErr = string.Format(
-                        "[LENGTH_LIMIT 12] VarietyFitIF_LengthLimit12(): Exception : {0} : {1}",
+                        "[LENGTH_LIMIT {0}] VarietyFitIF_LengthLimit{0}(): Exception : {1} : {2}",
+                        nLimitInch,
                         e.Message,
                         e.GetType().ToString());
                     ZENROTIX.Controller.Common.CCommonLog.outimageCreateLog.LogToMemory(
